The default event types can only be had as one complete list. A caller that wants just one user type, such as the 'Error' event types for a filter or a report, has to take every row and pick apart the quoted SQL text to find its category. That is easy to get wrong, because event names can contain the same words. Make it possible to ask for the default rows of a single user type, with the user type names available from code, and reject a name that does not exist. The complete list must keep its rows, texts and order.

The class offers its default rows through GetDefaultValues, which fills one list from top to bottom and returns it. Each entry is a finished string with an ID, a quoted event name and a quoted user type. That suits seeding a table, but the user type exists only as the tail of a text, so no caller can ask for one category without parsing.

The parsing is less harmless than it looks. Row 17 reads "17, 'SMTP Error', 'General'". A caller that searches the strings for Error picks up that row although its user type is 'General'. Searching for the quoted form 'Error' avoids this particular trap, but it makes every caller depend on how the rows are quoted. The class that writes the rows should answer the question itself.

The present body already helps. The rows sit in blocks, and comments mark where the 'Warning' and 'Error' rows begin. Row 0 is the only 'User' row and precedes the 'General' ones. So the grouping I need is there, but only as comments inside one long method. Turning each block into its own private method makes the grouping something code can use.

GetDefaultValues then calls the four block methods in the order user, general, warning, error. Since each block keeps its Add calls in their current sequence, the returned list has the same strings in the same places. This matters because SqlDatabaseBase loops over the result of GetDefaultValues(), probably to insert the rows into a new database. The signature stays as it is, so that loop needs no attention.

I could instead have written a filter that runs over the complete list and keeps the strings ending in the requested quoted name. It would be shorter, but it would parse text the class has just composed, and a change to the row format could quietly make it return nothing. A small row type with three properties would be cleaner still, yet it means rewriting every row for one query. Splitting at the existing boundaries leaves the row lines themselves alone, which keeps the risk of a slip in an ID or a name low.

The new method is GetDefaultValuesForUserType. It takes the user type as a string, because that is what the column holds, and returns the same kind of list as the existing method. Four public constants, UserTypeUser, UserTypeGeneral, UserTypeWarning and UserTypeError, carry the accepted names beside the column name constants, so callers do not have to spell the words themselves. The row strings keep their literal user type; composing them from the constants would touch every row for little gain.

Take UserTypeWarning as an example. Today the only route is the complete list, which starts with "0, 'None', 'User'" and has to be searched. With the new method the result is six rows, from "21845, 'Value Change', 'Warning'" to "21880, 'Alarm', 'Warning'", in ascending order. The gap between 21847 and 21878 stays, and the comment on it moves into the warning block.

With UserTypeError, the result begins with "43690, 'IO Failure', 'Error'" and ends with "56797, 'Divide Zero Error', 'Error'". That last row lies outside the consecutive IDs, so a caller who filtered by the ID range up to 43701 would miss it; selecting by block does not. Row 17, the 'SMTP Error' one, is correctly absent because it belongs to the general block.

An unknown name needs a decision. Returning an empty list would hide a typing mistake, since no user type in the defaults is empty. I prefer an ArgumentException that names the rejected value and the parameter. The match is exact, so "error" in lower case is refused too, and the parameter's documentation says so. A null argument falls into the default branch of the switch and gets the same exception, without a separate check.

The comments have to follow. The one at the top of GetDefaultValues describes the rows by number, which makes little sense once the rows live elsewhere, so it now speaks of blocks per user type. The notes that say the warning and error rows "start here" become plain remarks about their IDs. The header gains a sentence on the new method. The block methods are private, so I put them in a region of their own, in line with how the class is already divided.

A test should pin down two things. First, joining the four per-type results in the order user, general, warning, error must equal GetDefaultValues() entry by entry, which guards against a block being dropped or swapped. Second, every string returned for a type must end in that type's quoted name, which catches a row later added to the wrong block, something the split itself cannot prevent. A short check that "error" and null both raise ArgumentException completes it.

@@ -3,6 +3,7 @@
  * GetCommaSeparatedColumnList names the ID, name and user type columns in that order.
  * GetDefaultValues returns one string per row, holding those three values in the same order, with
  * text values already in single quotes.
+ * GetDefaultValuesForUserType returns only the rows of one user type, in the same form and order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 		public const String EventTypeIDField = "EventTypeID";
 		public const String EventTypeField = "EventType";
 		public const String EventUserTypeField = "EventUserType";
+
+		// The values that the user type column takes in the default rows.
+		public const String UserTypeUser = "User";
+		public const String UserTypeGeneral = "General";
+		public const String UserTypeWarning = "Warning";
+		public const String UserTypeError = "Error";
 
 		#endregion PUBLIC Constants
 
@@ -46,11 +53,56 @@
         /// </summary>
 	    public static List<String> GetDefaultValues()
 	    {
-		    // IDs are not contiguous. Rows 0 to 17 are 'General', except row 0, which is 'User';
-		    // separate blocks of 'Warning' and 'Error' rows follow.
+		    // IDs are not contiguous. The rows come in one block per user type, by ascending ID.
 		    List<String> values = new List<String>();
 
+		    AddUserRows( values );
+		    AddGeneralRows( values );
+		    AddWarningRows( values );
+		    AddErrorRows( values );
+
+		    return values;
+	    }
+
+        /// <summary>
+        /// Returns the default records of one user type, in the same order as GetDefaultValues.
+        /// </summary>
+        /// <param name="userType">One of the UserType constants. The match is case sensitive.</param>
+	    public static List<String> GetDefaultValuesForUserType( String userType )
+	    {
+		    List<String> values = new List<String>();
+
+		    switch ( userType )
+		    {
+			    case UserTypeUser:
+				    AddUserRows( values );
+				    break;
+			    case UserTypeGeneral:
+				    AddGeneralRows( values );
+				    break;
+			    case UserTypeWarning:
+				    AddWarningRows( values );
+				    break;
+			    case UserTypeError:
+				    AddErrorRows( values );
+				    break;
+			    default:
+				    throw new ArgumentException( "Unknown event user type: " + userType, "userType" );
+		    }
+
+		    return values;
+	    }
+		#endregion INTERNAL Methods
+
+		#region PRIVATE Methods
+
+	    private static void AddUserRows( List<String> values )
+	    {
 		    values.Add( "0, 'None', 'User'" );
+	    }
+
+	    private static void AddGeneralRows( List<String> values )
+	    {
 		    values.Add( "1, 'Macro Start', 'General'" );
 		    values.Add( "2, 'Macro Text', 'General'" );
 		    values.Add( "3, 'Macro Stop', 'General'" );
@@ -68,14 +120,22 @@
 		    values.Add( "15, 'Configuration Change', 'General'" );
 		    values.Add( "16, 'No Email Address', 'General'" );
 		    values.Add( "17, 'SMTP Error', 'General'" );
-		    // The 'Warning' rows start here; their IDs jump from 21847 to 21878.
+	    }
+
+	    private static void AddWarningRows( List<String> values )
+	    {
+		    // The IDs of the 'Warning' rows jump from 21847 to 21878.
 		    values.Add( "21845, 'Value Change', 'Warning'" );
 		    values.Add( "21846, 'Limit Reached', 'Warning'" );
 		    values.Add( "21847, 'Link Lost', 'Warning'" );
 		    values.Add( "21878, 'Link Established', 'Warning'" );
 		    values.Add( "21879, 'Unit Lost', 'Warning'" );
 		    values.Add( "21880, 'Alarm', 'Warning'" );
-		    // The 'Error' rows start here and run consecutively up to 43701.
+	    }
+
+	    private static void AddErrorRows( List<String> values )
+	    {
+		    // The IDs of the 'Error' rows run consecutively up to 43701.
 		    values.Add( "43690, 'IO Failure', 'Error'" );
 		    values.Add( "43691, 'Menu Failue', 'Error'" );
 		    values.Add( "43692, 'Macro Failure', 'Error'" );
@@ -90,9 +150,7 @@
 		    values.Add( "43701, 'Backup ESI Failure', 'Error'" );
 		    // The last row is also 'Error' but lies outside the consecutive block.
 		    values.Add( "56797, 'Divide Zero Error', 'Error'" );
-
-		    return values;
 	    }
-		#endregion INTERNAL Methods
+		#endregion PRIVATE Methods
 	}
 }
